Adding up progress parts can throw even though the parts make exactly one whole. Ten tenths of full progress, summed one at a time, end a hair above 1 through float rounding, and the last addition fails with an out-of-range exception. Progress display should never abort the work it describes. When an addition or a division lands above 100% by no more than a hundredth of a percent, the result should be exactly full progress. Larger overshoots and negative results must still throw, and constructing a progress value directly must stay as strict as it is today.

The constructor throws for anything matching `value is < 0 or > 1`, and both arithmetic operators hand it their raw float result. That is a sound check for a number someone types in, but it treats a rounded sum the same way. A sum that is mathematically 1 may come out as the next float above 1, and the operator then reports a caller mistake that nobody made.

The plainest example is a job of ten equal steps. `Full / 10` stores 0.1 as a float, which is slightly more than a tenth. Adding it repeatedly from zero gives 0.5 after five steps and about 0.9000001 after nine. The tenth addition yields about 1.0000001, which is above 1, so the present `operator +` throws on the very last step. With the new lines the same addition returns `Full`, whose value is exactly 1.

This matters because callers do build progress this way. Two of the synchronizations start at `Half` and add `Half / 3f` to it. If that addition is made three times, the floats go 0.6666667, 0.8333334 and then exactly 1, so that split happens to be safe. It is safe by luck of rounding, though, and a different number of steps could turn a finished synchronization into an exception.

The fix belongs in the operators, because that is where the rounding arises. I could relax the constructor instead, but then a literal slightly above 1 would be quietly accepted, and the strict check on direct input is worth keeping. Asking every caller to cap its sums is worse: the operators return a finished `PercentProgress`, so a caller has no chance to cap anything before the exception. A small private helper, `FromArithmetic`, that both operators go through keeps the rule in one place.

I also don't want to clamp every result above 1. The existing comment names 0.75 + 0.5 = 1.25 as a case that throws, and it should: such a sum means the parts were planned wrongly. So the helper turns a result into `Full` only when it is above 1 and at most 1 plus `RoundingTolerance`. Everything else goes to the constructor unchanged, so the same exception type with the same parameter name comes out for real overshoots.

For the size of the tolerance I look at how the error grows. One float addition with a result between 0.5 and 1 is off by at most about 0.00000003, and less for smaller results. A tolerance of 0.0001 therefore covers roughly three thousand additions even if every error leans the same way, while being only a hundredth of a percent. The cost is that a genuine excess that small is absorbed too: full progress plus 0.00005 throws today and gives full progress afterwards. With parts smaller than the tolerance, surplus additions after completion go unnoticed. For a progress indicator I accept that.

Division has the same weakness, though less often. A divisor that should be 1 but was itself computed in floats can be 0.99999994, and `Full` divided by that is about 1.0000001, which throws today. Through the helper it becomes `Full`. `Full / 0.5f` is 2, far beyond the tolerance, and keeps throwing, and `Full / 4` still gives 0.25 because nothing at or below 1 is touched.

I leave the lower bound alone. Neither operator subtracts, and adding two valid values can't go below zero, so a negative result can only come from a negative divisor, which is a mistake and not rounding. I also don't round sums just under 1 up to full. They don't throw, and changing them would alter values callers receive today. Not-a-number, as from zero divided by zero, passes the constructor's comparisons now and will pass both the helper and the constructor afterwards; that is a separate question which I don't want to settle here.

The comments need care, since some of them become false. The constructor's comment says that arithmetic results are range-checked by it, which will hold only after the rounding allowance. The remark on addition says it throws when the sum passes 1, and the one on division says the same of small divisors, so both have to mention the tolerance. The type's documentation should state the rule as well, because a caller can't guess it from the signatures. One caller sums the reporters' values itself and probably feeds that total to the constructor; it gains nothing from this and should be checked separately.

Tests should pin down both sides of the boundary. Ten additions of `Full / 10` starting from the default value should equal `Full`, and so should `Full` divided by 0.99999994. On the strict side, 0.75 + 0.5, `Full / 0.5f` and `Full / -1f` should still throw `ArgumentOutOfRangeException`, and so should constructing directly from 1.0000001, which proves that the allowance hasn't leaked into the constructor. An ordinary sum such as 0.25 + 0.5 should still be exactly 0.75.

@@ -7,12 +7,29 @@
     /// <summary>
     ///     A progress indicator value in percent (<c>0.0</c>-<c>1.0</c>).
     /// </summary>
+    /// <remarks>
+    ///     Results of the arithmetic operators that exceed <c>1.0</c> only by a floating point rounding error are
+    ///     treated as <c>100%</c>. Any other value out of range is rejected.
+    /// </remarks>
     public readonly struct PercentProgress : IEquatable<PercentProgress>
     {
+        /// <summary>
+        ///     The largest excess over <c>1.0</c> that is attributed to rounding in an arithmetic result.
+        /// </summary>
+        /// <remarks>
+        ///     Large enough for the accumulated error of some thousand additions, yet only a hundredth of a percent.
+        /// </remarks>
+        private const float RoundingTolerance = 0.0001f;
+
+        /// <summary>
+        ///     Creates a progress value from a number that has to be in range exactly, without any tolerance.
+        /// </summary>
+        /// <param name="value">The progress between <c>0.0</c> and <c>1.0</c> (inclusive).</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is out of range.</exception>
         public PercentProgress(float value)
         {
-            // Out-of-range values throw here, so every arithmetic result below is range-checked
-            // too.
+            // Out-of-range values throw here. Arithmetic results below are range-checked here too,
+            // once a rounding error above 1 has been absorbed.
             if (value is < 0 or > 1)
             {
                 throw new ArgumentOutOfRangeException(nameof(value), value,
@@ -74,10 +91,14 @@
         /// <param name="a">The progress part to add <paramref name="b"/> to.</param>
         /// <param name="b">The progress to be added to <paramref name="a"/>.</param>
         /// <returns>A new progress value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The sum exceeds <c>1.0</c> by more than a rounding error.
+        /// </exception>
         public static PercentProgress operator +(PercentProgress a, PercentProgress b)
         {
-            // Throws when the sum passes 1, e.g. 0.75 + 0.5 = 1.25.
-            return new(a.Value + b.Value);
+            // Ten times 0.1 adds up to 1.0000001 and gives Full. Throws when the sum passes 1 by
+            // more than the tolerance, e.g. 0.75 + 0.5 = 1.25.
+            return FromArithmetic(a.Value + b.Value);
         }
 
         /// <summary>
@@ -86,11 +107,14 @@
         /// <param name="a">The progress part to divide by <paramref name="b"/>.</param>
         /// <param name="b">The divisor.</param>
         /// <returns>A new progress value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The quotient is negative or exceeds <c>1.0</c> by more than a rounding error.
+        /// </exception>
         public static PercentProgress operator /(PercentProgress a, float b)
         {
-            // Full / 4 gives 0.25; a divisor below 1 can push the result over 1 and throw, and a
-            // negative divisor throws as well.
-            return new(a.Value / b);
+            // Full / 4 gives 0.25; a divisor below 1 can push the result over 1 by more than the
+            // tolerance and throw, and a negative divisor throws as well.
+            return FromArithmetic(a.Value / b);
         }
 
         /// <summary>
@@ -114,5 +138,22 @@
         {
             return !a.Equals(b);
         }
+
+        /// <summary>
+        ///     Creates a progress value from an arithmetic result, absorbing a rounding error above <c>1.0</c>.
+        /// </summary>
+        /// <param name="result">The raw result of the calculation.</param>
+        /// <returns><see cref="Full"/> if only rounding exceeds the range, otherwise the result itself.</returns>
+        private static PercentProgress FromArithmetic(float result)
+        {
+            // Only the upper bound is eased: a negative result stems from a negative divisor, not
+            // from rounding.
+            if (result is > 1 and <= 1 + RoundingTolerance)
+            {
+                return Full;
+            }
+
+            return new(result);
+        }
     }
 }
